Every enemy in a wave picks its generator by an independent random draw, so several can land on the same generator while others in the scene get none. With small counts this is common, and the wave feels lopsided whatever the designer intended. Add a choice in the manager's inspector that shares a wave evenly: no generator should receive a second enemy until every one has had its first, counting all enemy types together. It must apply to both ways of starting a wave, and scenes that leave it off must spawn exactly as today.

Both Generar methods do the same thing once the stats are prepared. For each active looper type they loop up to a count and, on every pass, index enemyGenerators with a fresh Random.Range over the whole list. Nothing remembers the earlier picks, neither within one type nor from one type to the next. The distribution across generators is therefore pure chance, and the inspector fields in the Loopers group control only the tilemap, the zone level, and which and how many loopers appear, never how they are shared out.

Small waves show the effect best. Take four generators and one looper of each of the three types. Under the present lines the three picks are independent, so the chance that they hit three different generators is 3/4 times 2/4, which is 37.5 percent. In most waves at least two loopers share a generator. With an even spread the same wave always uses three different generators, and which one stays empty is still random.

A second case shows the larger skew. With three generators and amounts of 2, 2 and 2, the current code can send all six loopers to one generator, and it produces an exact two-each split only in 90 of 729 equally likely outcomes, about 12 percent. With the new option on, the six spawns are two full rounds of three, so every generator receives exactly two. If there are five generators and seven loopers, the result is two generators with two and three with one, and which two get the extra is random.

The way I get there is a second list, pendingGenerators, holding the generators not yet used in the current round. Each pick takes a random entry from it and removes that entry; when it is empty, it is refilled from enemyGenerators. This keeps the choice unpredictable inside a round while making the totals even. A plain index that walks the list in order would also be even, but the first looper type would always begin at the same generator, and players could learn the pattern. Rerolling whenever a pick equals the previous one would be shorter, yet it only prevents immediate repeats and still allows two generators to alternate while a third stays empty.

The pick itself moves into one method, NextGenerator, because the same expression stands six times across the two methods and each copy would otherwise need the same branch. I leave the loops and their conditions where they are. The counts in the second method come from a LoopersControl, whose fields are probably plain integers, but keeping the comparison in place means I do not have to rely on that. It also keeps the gating by activeLooper1, activeLooper2 and activeLooper3 as it stands.

I clear pendingGenerators at the start of both methods, so each wave begins with a full round. Carrying the leftovers over would balance totals across several waves, but it would weaken the promise inside one. For example, with three generators and one left over, a following wave of three could take that one, refill, and then take it again, leaving another generator empty. The wave is what a player sees, so that is the unit I want even. The round does continue from one looper type to the next within a call, because the types share the same space.

The option is a public bool, spreadEvenly, in the Loopers group, and it is false unless someone ticks it. When it is false, NextGenerator makes the same single Random.Range call with the same bounds as today, in the same order, so a seeded run should give the same picks. Code that sets up the manager from outside assigns the tilemap, zone level, mask, amounts and prefabs and knows nothing of the new field, so it keeps the independent draw. SceneController calls Restart and the LoopersControl overload, and neither call needs to change.

Several edges deserve a look. With one generator, every round has one entry and all loopers go there, as now. With more generators than loopers, some stay empty, which is unavoidable. The last pick of one round and the first of the next can be the same generator; the counts still differ by at most one. With no generators at all, the refill adds nothing and the indexing throws, as it does in the present lines, so the new mode does not hide a scene that was set up wrongly.

The comments need care too. The header says that each spawn goes to a randomly picked generator, which is no longer the whole story, so it should mention the alternative. The remark about the exclusive upper bound of Random.Range and the empty list belongs with the pick, so it moves into NextGenerator, where it holds for both branches.

A test should place three generators in a scene, turn the option on, ask for two loopers of each type and check that each generator receives two, then repeat with a total that does not divide evenly and check that the counts differ by at most one. It should run both entry points, and start a second wave after an uneven one to pin down the fresh round. For the default, seeding Random and comparing the picks with the same sequence of direct Random.Range calls would show that nothing has moved. How best to count spawns per generator depends on what EnemyGenerator does with the prefab, which still has to be checked.

@@ -2,7 +2,8 @@
  * Spawns the enemy types chosen in a flags field across every EnemyGenerator in the scene, scaling
  * the prefabs' stats by zone level first. Awake works out which types are active, gathers the
  * tagged generators, gives each prefab the tilemap and saves base stats; OnDestroy writes those
- * stats back. Each spawn goes to a randomly picked generator, with counts taken from the inspector
+ * stats back. Each spawn goes to a randomly picked generator, or with spreadEvenly to a random one
+ * not yet used in the current round, with counts taken from the inspector
  * on Restart or from a LoopersControl. Stats are written onto the prefab assets, so every instance
  * created afterwards inherits them.
  */
@@ -63,6 +64,13 @@
     [Range(1,20)]
     public int Looper3Amount;
 
+    /// <summary>
+    /// Off: every spawn picks any generator, so some may stay empty. On: no generator is used again
+    /// until all the others have been used, counting every looper type of the wave together.
+    /// </summary>
+    [BoxGroup("Loopers")]
+    public bool spreadEvenly;
+
 
     [BoxGroup("Loopers prefab")]
     public GameObject Looper1Prefab;
@@ -85,6 +93,9 @@
     Vector3 center;
 
     List<EnemyGenerator> enemyGenerators = new List<EnemyGenerator>();
+
+    // Generators not used yet in the current round; only filled while spreadEvenly is on.
+    List<EnemyGenerator> pendingGenerators = new List<EnemyGenerator>();
 
     // The prefabs' own values, which the zone's raises start from and which go back at destroy.
     float looper1Life, looper1Damage, looper3Life;
@@ -174,14 +185,14 @@
     void Generar()
     {
         CalcularStats();
+        // Every wave starts a full round, whatever the previous one left over.
+        pendingGenerators.Clear();
 
         if (activeLooper1)
         {
             for (int i = 0; i < Looper1Amount; i++)
             {
-                // Integer Random.Range excludes the upper bound, so any generator can be picked;
-                // an empty list throws on indexing.
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper1Prefab);
+                NextGenerator().Generar(Looper1Prefab);
             }
         }
 
@@ -189,7 +200,7 @@
         {
             for (int i = 0; i < Looper2Amount; i++)
             {
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper2Prefab);
+                NextGenerator().Generar(Looper2Prefab);
             }
         }
 
@@ -197,7 +208,7 @@
         {
             for (int i = 0; i < Looper3Amount; i++)
             {
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper3Prefab);
+                NextGenerator().Generar(Looper3Prefab);
             }
         }
     }
@@ -209,11 +220,13 @@
     public void Generar(LoopersControl loopersControl)
     {
         CalcularStats();
+        pendingGenerators.Clear();
+
         if (activeLooper1)
         {
             for (int i = 0; i < loopersControl.looper1; i++)
             {
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper1Prefab);
+                NextGenerator().Generar(Looper1Prefab);
             }
         }
 
@@ -221,7 +234,7 @@
         {
             for (int i = 0; i < loopersControl.looper2; i++)
             {
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper2Prefab);
+                NextGenerator().Generar(Looper2Prefab);
             }
         }
 
@@ -229,9 +242,33 @@
         {
             for (int i = 0; i < loopersControl.looper3; i++)
             {
-                enemyGenerators[Random.Range(0, enemyGenerators.Count)].Generar(Looper3Prefab);
-            }
-        }
+                NextGenerator().Generar(Looper3Prefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the generator for one spawn: any of them, or with spreadEvenly a random one among
+    /// those still pending in this round.
+    /// </summary>
+    EnemyGenerator NextGenerator()
+    {
+        // Integer Random.Range excludes the upper bound, so any generator can be picked;
+        // an empty list throws on indexing.
+        if (!spreadEvenly)
+        {
+            return enemyGenerators[Random.Range(0, enemyGenerators.Count)];
+        }
+
+        if (pendingGenerators.Count == 0)
+        {
+            pendingGenerators.AddRange(enemyGenerators);
+        }
+
+        int index = Random.Range(0, pendingGenerators.Count);
+        EnemyGenerator generator = pendingGenerators[index];
+        pendingGenerators.RemoveAt(index);
+        return generator;
     }
 
     /// <summary>
